The landing screen has no way out of an Apple or Google sign-in once the request to the API has started. If the server is slow, both sign-in buttons stay disabled until the request finishes or fails. If the user gives up and moves to the register or login screen, the browser may still open later, or an error box may appear over a screen that has nothing to do with it. The view model should let a pending OAuth sign-in be cancelled on purpose, and treat navigating away as a cancel too. A cancelled request's late result must have no visible effect, and the sign-in buttons must be usable again at once.

Today both OAuth flows run as commands built with ReactiveCommand.CreateFromTask. Each method sets IsLoading to true at the top of its try block and clears it in a finally block. In between it awaits the API call, then either opens the returned URL in the browser or shows a message box. The can-execute stream for both OAuth commands is the negation of IsLoading. So while any request is pending, neither command can start again. Nothing in these lines can end that wait early. The await on apiService.AppleLogin or apiService.GoogleLogin runs to completion, however long that takes.

The four other commands have no can-execute stream. The comment in the constructor says this openly. So during a pending sign-in the user can press sign up or sign in and navigate to the register or login screen. The OAuth method is still awaiting. When the response finally arrives, OpenUrl starts the browser, or MessageBox.ShowAsync pops an error, on top of a screen the user chose instead. For example, suppose the Google request takes a long time and then fails. Under the present code the user presses sign in, reaches the login screen, and some time later gets an error message box that has nothing to do with what they are doing.

I want two things. First, an explicit cancel that the view can bind to a button. Second, navigation through SignUp and SignIn should cancel as well. Cancelling has to re-enable the OAuth commands immediately and make the late response inert.

The obvious idea from the existing code is to keep CreateFromTask and switch to its overload that takes a CancellationToken. That does not work here. ReactiveUI only signals that token when the subscription to Execute is disposed. When a XAML button drives the command through ICommand, that subscription is never disposed, so the token never fires. The pattern that does work with bound commands is CreateFromObservable around Observable.FromAsync(ct => ...) followed by TakeUntil on a cancel signal. When the signal emits, TakeUntil completes the execution and disposes the FromAsync subscription, and that cancels the token handed to the method. For the signal I use a private Subject<Unit> rather than the cancel command itself. That way SignUp and SignIn can emit on it directly without going through Execute and its can-execute rules. Emitting when nothing is executing is harmless, because no TakeUntil is listening. That means navigation can call the cancel helper without any check.

The next problem is IsLoading. If I keep setting it by hand in try and finally, a cancelled request keeps IsLoading true until its HTTP call finally returns, which defeats the point. If I also clear it at cancel time, the abandoned task's finally clears it again later. That could happen in the middle of a fresh Apple request that the user started after cancelling Google, which would re-enable the buttons during a live request. The clean answer is to stop writing IsLoading from the sign-in methods at all. Instead I derive it from the commands. A CombineLatest over AppleSignInCommand.IsExecuting and GoogleSignInCommand.IsExecuting, ORed together, drives IsLoading. IsExecuting drops to false the moment TakeUntil completes the execution, whatever the abandoned task is still doing.

IsExecuting emits false on subscription, so IsLoading starts false. The existing WhenAnyValue stream then still gives the OAuth commands an initial "enabled". The public setter on IsLoading stays as it is, so nothing that might write it breaks.

There is a cycle to check. The OAuth commands' can-execute reads IsLoading, and IsLoading is now fed by those commands' IsExecuting. That is not a construction-time cycle. The commands are built first with a stream over the property, and the subscription that writes the property is attached afterwards. At run time it behaves as before. Starting Apple sets IsExecuting true, which sets IsLoading true, which disables Google. ReactiveCommand also blocks a command while it is already executing, so the Apple button is covered either way.

Inside the two sign-in methods, the HTTP call itself cannot be interrupted from here. The API methods take only the request object. So the cancellation is noticed after the await. Right after the response arrives, if the token is cancelled, the method logs that the response is being ignored and returns. No OpenUrl and no message box. The catch block gets the same treatment. An exception that surfaces after cancellation is logged at information level and swallowed, instead of showing the network error box. I update the comment there so it says that only requests that were not abandoned show the generic network error.

The IsLoading assignment, its comment about the finally block, and the finally blocks themselves all go, because they would now fight the derived value. The shared shape of the two methods stays. The response type comes from the API client and is not named anywhere in these lines, so folding the two flows into one generic helper would mean guessing a type. I leave the duplication as it is and apply the same changes to both.

The cancel command gets a can-execute stream of IsLoading itself. A bound cancel button is then only enabled while something is pending. Its body is a small helper that logs when it actually abandons a request and emits on the subject. SignUp and SignIn call the same helper before resolving their view models. The constructor comment about the four unguarded commands needs a short addition. They still stay enabled, but the two navigation commands now abandon a pending request first. The file's header comment describes IsLoading as "raised around each OAuth call", which is no longer true, so I rewrite that sentence and add one about cancellation.

Two new imports are needed: System.Reactive.Subjects for the subject and System.Threading for CancellationToken. Observable.FromAsync, TakeUntil and CombineLatest all come from System.Reactive.Linq, which is already imported. Method groups such as AppleSignInAsync now take a CancellationToken, so they bind to the FromAsync overload with the token parameter without ambiguity.

Here is how one example behaves under each version. Take a Google sign-in where the server answers slowly with an error. Under the present lines, IsLoading is true for the whole wait. Pressing cancel is not possible. Pressing sign in navigates, and the error box still appears once the response arrives. Under the new lines, pressing cancel or sign in makes the subject emit. TakeUntil completes the execution, IsExecuting for Google goes false, and IsLoading goes false, so both OAuth buttons are enabled again at once. When the slow response lands, the token is already cancelled, so the method logs and returns without a message box.

A normal Apple sign-in that is not cancelled behaves exactly as before. The response is checked with the same pattern and the same StringEx.IsValidUrl test, and the URL goes to OpenUrl. Failures still go through ServerErrorTranslator to a message box, and IsLoading goes false when the method finishes.

One edge case is a response that arrives just as the user presses cancel. The check sits immediately before the synchronous branch that opens the browser or the message box. So either the response wins and behaves normally, or the cancel wins and the response is dropped. Nothing half-happens. Another is a cancel while an error message box is already open. The execution ends and the buttons come back, and the box the user is already looking at stays until it is dismissed. That seems acceptable.

A test should pin down the following. Cancelling during a pending request sets IsLoading to false and makes both OAuth commands executable again. A response that arrives after the cancel calls neither the browser launcher nor the message box. SignUp and SignIn have the same effect on a pending request. CancelSignInCommand cannot execute when nothing is pending. Starting a new request after a cancel keeps IsLoading true even when the abandoned request completes later.

@@ -2,14 +2,18 @@
  * Drives the app's landing screen: Apple and Google sign-in, navigation to the register and login
  * screens, and links to the legal pages. Each OAuth command asks the API for an authorization URL
  * and passes it to the system browser through OpenUrl, or shows a message box when the request
- * fails. IsLoading is raised around each OAuth call and feeds the can-execute stream of both OAuth
- * commands, so neither can start while one is in progress. Navigation resolves the target view
+ * fails. IsLoading follows the execution state of both OAuth commands and feeds their can-execute
+ * stream, so neither can start while one is in progress. A pending OAuth request can be abandoned
+ * through CancelSignInCommand, or by navigating to the register or login screen; once abandoned,
+ * its late result opens no browser and shows no message. Navigation resolves the target view
  * model from the app's service container and pushes it onto the host screen's router.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using ObneRix.Api;
 using ObneRix.Core.Common;
@@ -33,6 +37,12 @@
     private bool _isAnimating;
     private bool _isLoading;
 
+    /// <summary>
+    /// Emits when the pending OAuth request is abandoned. Each OAuth execution stops at the first
+    /// value, which cancels the token handed to the sign-in method.
+    /// </summary>
+    private readonly Subject<Unit> _cancelSignIn = new();
+
     private readonly ApiClient _apiClient;
     public string UrlPathSegment => "landing";
     public IScreen HostScreen { get; }
@@ -44,6 +54,10 @@
         set => this.RaiseAndSetIfChanged(ref _isAnimating, value);
     }
 
+    /// <summary>
+    /// True while either OAuth command is executing. The constructor keeps it in step with the
+    /// commands' IsExecuting streams, so it drops back to false as soon as a request is cancelled.
+    /// </summary>
     public bool IsLoading {
         get => _isLoading;
         set => this.RaiseAndSetIfChanged(ref _isLoading, value);
@@ -51,6 +65,7 @@
 
     public ReactiveCommand<Unit, Unit> AppleSignInCommand { get; }
     public ReactiveCommand<Unit, Unit> GoogleSignInCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelSignInCommand { get; }
     public ReactiveCommand<Unit, Unit> SignUpCommand { get; }
     public ReactiveCommand<Unit, Unit> SignInCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenTermsOfServiceCommand { get; }
@@ -69,14 +84,31 @@
             this.WhenAnyValue(x => x.IsLoading)
                 .Select(loading => !loading);
                 
-        AppleSignInCommand = ReactiveCommand.CreateFromTask(
-            AppleSignInAsync,
+        // Each OAuth command runs until the sign-in method finishes or until _cancelSignIn emits.
+        // TakeUntil ends the execution at once, which drops IsExecuting and cancels the token,
+        // while the HTTP call itself may still be running in the background.
+        AppleSignInCommand = ReactiveCommand.CreateFromObservable(
+            () => Observable.FromAsync(AppleSignInAsync).TakeUntil(_cancelSignIn),
             canExecuteLoginCommands);
-        GoogleSignInCommand = ReactiveCommand.CreateFromTask(
-            GoogleSignInAsync,
+        GoogleSignInCommand = ReactiveCommand.CreateFromObservable(
+            () => Observable.FromAsync(GoogleSignInAsync).TakeUntil(_cancelSignIn),
             canExecuteLoginCommands);
+
+        // Cancelling is only offered while a request is pending.
+        CancelSignInCommand = ReactiveCommand.Create(
+            CancelPendingSignIn,
+            this.WhenAnyValue(x => x.IsLoading));
+
+        // IsLoading follows the two OAuth commands. IsExecuting emits false first, so IsLoading
+        // starts false and both OAuth commands start enabled.
+        Observable.CombineLatest(
+                AppleSignInCommand.IsExecuting,
+                GoogleSignInCommand.IsExecuting,
+                (apple, google) => apple || google)
+            .Subscribe(busy => IsLoading = busy);
+
         // These four commands have no can-execute stream, so they stay enabled during an OAuth
-        // request.
+        // request. SignUp and SignIn abandon the pending request before navigating.
         SignUpCommand = ReactiveCommand.Create(SignUp);
         SignInCommand = ReactiveCommand.Create(SignIn);
         OpenTermsOfServiceCommand = ReactiveCommand.Create(OpenTermsOfService);
@@ -108,19 +140,22 @@
         }
     }
 
-    private async Task AppleSignInAsync()
+    private async Task AppleSignInAsync(CancellationToken cancellationToken)
     {
         try {
-            // This is set inside the try block so that the finally block always clears it and
-            // re-enables both OAuth commands, even after an exception.
-            IsLoading = true;
-
             var apiService = _apiClient.GetApiService();
 
             var redirectUrl = "https://api.vendor.example/oauth/apple/callback?token=";
             var response = await apiService.AppleLogin(new GoogleLoginRequest {
                 RedirectUrl = redirectUrl
             });
+
+            // The request itself cannot be interrupted, so a cancelled sign-in is only noticed
+            // once the response arrives. Its result is then dropped: no browser, no message box.
+            if (cancellationToken.IsCancellationRequested) {
+                Log.Information("Apple login response ignored after cancellation");
+                return;
+            }
 
             // The browser opens only if the response has a success status and a non-empty OpenUrl
             // that StringEx.IsValidUrl accepts. Any other result, including null content, goes to
@@ -139,21 +174,20 @@
             }
         }
         catch (Exception ex) {
-            // Exceptions thrown by the request are shown as the generic network error, not as a
-            // server message.
+            // An abandoned request fails silently. Other exceptions thrown by the request are
+            // shown as the generic network error, not as a server message.
+            if (cancellationToken.IsCancellationRequested) {
+                Log.Information(ex, "Apple login failed after cancellation");
+                return;
+            }
             Log.Error(ex, "Apple login exception");
             await MessageBox.ShowAsync(IxtalioUI.NetworkError, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
         }
-        finally {
-            IsLoading = false;
-        }
-    }
-
-    private async Task GoogleSignInAsync()
+    }
+
+    private async Task GoogleSignInAsync(CancellationToken cancellationToken)
     {
         try {
-            IsLoading = true;
-
             var apiService = _apiClient.GetApiService();
 
             // This mirrors the Apple flow and differs only in the API call, the redirect URL and
@@ -163,6 +197,11 @@
                 RedirectUrl = redirectUrl
             });
 
+            if (cancellationToken.IsCancellationRequested) {
+                Log.Information("Google login response ignored after cancellation");
+                return;
+            }
+
             if (response is { IsSuccessStatusCode: true, Content.OpenUrl: { } authUrl }
                 && !string.IsNullOrEmpty(authUrl)
                 && StringEx.IsValidUrl(authUrl)) {
@@ -175,15 +214,30 @@
             }
         }
         catch (Exception ex) {
+            if (cancellationToken.IsCancellationRequested) {
+                Log.Information(ex, "Google login failed after cancellation");
+                return;
+            }
             Log.Error(ex, "Google login exception");
             await MessageBox.ShowAsync(IxtalioUI.NetworkError, IxtalioUI.ErrorTitle, MessageBoxIcon.Error);
         }
-        finally {
-            IsLoading = false;
-        }
+    }
+
+    /// <summary>
+    /// Abandons the pending OAuth request, if there is one. Emitting with no execution running
+    /// has no effect, so navigation can call this unconditionally.
+    /// </summary>
+    private void CancelPendingSignIn() {
+        if (IsLoading) {
+            _logger.LogInformation("OAuth sign-in cancelled");
+        }
+        _cancelSignIn.OnNext(Unit.Default);
     }
 
     private void SignUp() {
+        // A pending OAuth request is abandoned first, so its late result cannot open a browser or
+        // a message box over the register screen.
+        CancelPendingSignIn();
         var registerViewModel = App.Services.GetRequiredService<RegisterViewModel>();
         // Execute returns an observable that does nothing until it is subscribed to, so without
         // Subscribe the navigation would not happen.
@@ -191,6 +245,7 @@
     }
 
     private void SignIn() {
+        CancelPendingSignIn();
         var loginViewModel = App.Services.GetRequiredService<LoginViewModel>();
         HostScreen.Router.Navigate.Execute(loginViewModel).Subscribe();
     }
